On the pause screen the Escape/back key does nothing, even though Escape from gameplay opens pause. Players expect the same key to close the pause screen and return to the game, as the resume button does.

Today the Escape handling in Update is one else-if chain with branches for the store/weapons/record screens, MENU, QUIT, GAME, the gun screens, HOWTOPLAY and OPTIONS. The last branch only reacts in the two game-over states. Escape in GAME sets PAUSE and calls OnPause, but PAUSE has no branch of its own. A second press therefore falls into that last else, matches neither game-over state and does nothing. The only way out of pause is the on-screen resume button wired to OnResume.

The fix is a new else-if for PAUSE that calls OnResume. I do not want to set mainstate to GAME inline the way the HOWTOPLAY and OPTIONS branches set MENU. OnResume also plays the button click and restores Time.timeScale to 1.0f, and the back key should behave exactly like the resume button. Calling OnPause from the GAME branch follows the same pattern, so reusing the handler fits the file. The branch goes right after the GAME branch so the pause toggle reads as a pair. Because the chain is else-if, one press still causes only one transition. Pressing Escape in GAME goes to PAUSE, and only a later press goes back to GAME, never both in the same frame.

Ordering matters for the panels. The Escape chain runs before the panel-switching chain. When Escape resumes from PAUSE, mainstate is already GAME by the time the panel chain runs. gameHUDObj is inactive because the PAUSE branch keeps turning it off, so the GAME branch shows the HUD on that same frame, not the next one. The comment in OnResume says "the next frame", which is only true for the button path, so it needs rewording to cover both callers. One edge case: OnPause schedules show_add after 0.3 seconds, and a quick Escape resume does not cancel it. This matches pressing the resume button quickly, so I leave it as it is. A test should check that with mainstate PAUSE and Escape pressed, mainstate becomes GAME and Time.timeScale is 1. It should also check that one press in GAME ends in PAUSE, not GAME.

For example, from GAME with two Escape presses on separate frames, today the result is GAME, then PAUSE, then still PAUSE. With the new branch it becomes GAME, then PAUSE, then GAME, with the HUD visible again after the second press.

@@ -376,8 +376,9 @@
 	{
 		SoundManager.Instance.onButtonClick();
 					
-		// The PAUSE branch of Update turns gameHUDObj off, so the GAME branch sees it inactive on
-		// the next frame and brings the HUD back.
+		// Called by the resume button and by Escape while paused. The PAUSE branch of Update turns
+		// gameHUDObj off, so the GAME branch sees it inactive and brings the HUD back: on the next
+		// frame from the button, or on the same frame when Update calls this for Escape.
 		GameManager.Instance.mainstate = GameManager.MainStates.GAME;
 		Time.timeScale = 1.0f;
 		
@@ -866,6 +867,12 @@
 			// OnPause sets PAUSE again and also fills the pause labels and schedules show_add.
 			GameManager.Instance.mainstate = GameManager.MainStates.PAUSE;
 			OnPause();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape) && GameManager.Instance.mainstate == GameManager.MainStates.PAUSE)
+		{
+			// A later Escape while paused resumes through OnResume, the same path as the resume
+			// button, so the sound, Time.timeScale and the HUD are handled alike.
+			OnResume();
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape) && (GameManager.Instance.mainstate == GameManager.MainStates.GUN1 ||GameManager.Instance.mainstate == GameManager.MainStates.GUN2||GameManager.Instance.mainstate == GameManager.MainStates.GUN3 ||GameManager.Instance.mainstate == GameManager.MainStates.GUN4))
 		{
